When a button is greyed out, only its sprite goes grey. The label on top keeps its full colour, so an unavailable button with bright text still looks half available. I'd like a per-button setting, editable in the inspector, that makes the label grey out together with the sprite and return to its normal colour when the button is enabled again. A greyed button that can still be pressed should not get its bright label back just because it was pressed and released. Buttons that don't opt in must look and behave exactly as they do now.

GreyOut sets the sprite's colour to Color.grey and stops there, and Enable puts c_colour back on the sprite and nothing else. Neither one touches m_btnText. The comment over the cached colours says Enable and ButtonUp restore them after greying or pressing, but in practice c_textColour only comes back through the press handlers. The label has a remembered colour and no part in the greyed state.

Take a label whose starting colour is (1, 0.8, 0.2, 1). Today GreyOut leaves it at (1, 0.8, 0.2, 1) over a sprite at (0.5, 0.5, 0.5, 1), which is the mismatch I want to remove. With the option set, the label also goes to (0.5, 0.5, 0.5, 1), and Enable returns it to (1, 0.8, 0.2, 1). With the option unset, the label stays at (1, 0.8, 0.2, 1) throughout, as now.

The option has to default to off. The battle inspect screen calls DisableGreyOut on its start button and the player info panel calls GreyOut on its medallion button, and some of those labels were probably coloured on purpose to stay readable over grey. A public bool, m_greyOutText, fits how the class already exposes its settings, and leaving it false keeps those screens unchanged. Making every greyed label follow the sprite would be shorter, but it would alter the look of screens nobody has reviewed for it.

Setting the text colour in GreyOut and resetting it in Enable is not enough alone. ButtonClicked and ButtonUp both write c_textColour to the label unconditionally. GreyOut is also called directly, not only as part of disabling, so a grey button may well still take presses. One press and release would then give (1, 0.8, 0.2, 1) over a grey sprite again. I therefore need to remember that the label is greyed, in m_textGreyed, and have both handlers ask for the resting colour instead of assuming it. A single helper, RestoreTextColour, picks Color.grey or c_textColour, so the two places cannot drift apart. After release the greyed label goes back to (0.5, 0.5, 0.5, 1). Whatever colour the press itself gives stays as it is, because that is feedback rather than state.

In Enable I only touch the label when m_textGreyed is true. Restoring c_textColour on every call would be simpler, but subclasses and popups can recolour a label at run time, and Enable does not overwrite that today. Tying the restore to the state rather than to m_greyOutText also means that a label greyed while the option was on still recovers if the option is switched off before Enable runs. The state has to be cleared before the helper runs, otherwise the helper would hand back grey.

There is one ordering trap. m_btnText is public, so it can be assigned in the inspector and exist before Awake has read c_textColour. Greying it that early would let Awake record grey as the normal colour, and Enable would then restore grey for good. Awake also sets m_eventManager, so I leave the label alone until that is non-null. The cost is that a GreyOut call made before the button has woken does not grey its label; such a caller has to grey it again afterwards. I prefer that to losing the colour permanently.

The existing comment on the cached colours needs a small correction, since ButtonUp will no longer always bring the text colour back. I also want the new field's comment to say that the default leaves the label alone, because that is what someone sees when deciding whether to tick it.

A test should pin down four things: with the option off, GreyOut and Enable never write the label colour; with it on, GreyOut gives Color.grey and Enable gives the starting colour; a press and release between those two leaves the label grey; and calling GreyOut twice before Enable still restores the starting colour. The last holds because c_textColour is never rewritten while greying. A button with no label should pass through all of these without error, since both writes check m_btnText first.

@@ -42,10 +42,18 @@
 	protected bool m_ignoreDisable = false;
 
     /// <summary>
-    /// Colours read in Awake; Enable and ButtonUp restore these after greying or pressing.
+    /// Colours read in Awake; Enable and ButtonUp restore these after greying or pressing, except
+    /// that ButtonUp keeps a greyed text grey.
     /// </summary>
     protected Color c_colour = Color.white;
     protected Color c_textColour = Color.white;
+
+    /// <summary>
+    /// When set, GreyOut greys the button text together with the sprite and Enable restores it.
+    /// Off by default, which leaves the text colour alone.
+    /// </summary>
+    public bool m_greyOutText = false;
+    private bool m_textGreyed = false; // is the text grey because of GreyOut
 
     protected override void Awake()
 	{
@@ -173,10 +181,7 @@
 			m_symbol.material.SetFloat( "_Bri", 0.0f );
 		}
 		
-        if (m_btnText != null)
-		{
-			m_btnText.color = c_textColour;
-		}
+		RestoreTextColour();
 	}
 
 	protected virtual void ButtonDown()
@@ -212,9 +217,18 @@
             m_symbol.material.SetFloat("_Bri", 0.0f);
         }
 
+		RestoreTextColour();
+	}
+
+    /// <summary>
+    /// Puts the text back to its resting colour: grey while greyed out, otherwise the colour read
+    /// in Awake.
+    /// </summary>
+	private void RestoreTextColour()
+	{
         if (m_btnText != null)
 		{
-			m_btnText.color = c_textColour;
+			m_btnText.color = m_textGreyed ? Color.grey : c_textColour;
 		}
 	}
 
@@ -258,6 +272,13 @@
                 m_sprite.color = c_colour;
             }
         }
+
+        // Only a text that GreyOut changed is restored; any other colour is left as it is.
+        if (m_textGreyed)
+        {
+            m_textGreyed = false;
+            RestoreTextColour();
+        }
 	}
 
 	public virtual void EnableToScale( float scale = 1.0f )
@@ -307,6 +328,14 @@
             {
                 m_sprite.color = Color.grey;
             }
+        }
+
+        // Awake sets the event manager and reads c_textColour. Greying the text before that would
+        // make grey the colour that Enable restores.
+        if (m_greyOutText && m_btnText != null && m_eventManager != null)
+        {
+            m_textGreyed = true;
+            m_btnText.color = Color.grey;
         }
     }
 
